The catch effect on CaiShen (changed face plus glows) should end half a second after the last FuDai bag is caught. Today anything that enters the catcher's trigger restarts that countdown, so an untagged object passing through keeps the glow lit without a catch, and a steady stream can hold it on indefinitely. Such an object also causes a reset when no effect is running. Only FuDai catches should start or extend the countdown, and it should only ever cancel a reset that a catch has started. Quick successive catches must still prolong the effect, and the half-second length stays.

The class comment describes two different conditions for two halves of one effect. The face change, the glows and the treasure belong to an object tagged Slot800/FuDai, but the delayed call that undoes them is restarted by any trigger entry. The code agrees with the comment: the block holding CreateGlowEffect, SpawnPrize and Destroy closes first, and LeanTween.cancel and LeanTween.delayedCall come after its closing brace. So the end of the effect is driven by events that have nothing to do with its beginning.

Take a bag caught at time 0 and an unrelated collider entering at 0.4 seconds. Under the present lines the reset due at 0.5 is cancelled and a new one is scheduled for 0.9, so the glow stays on for almost twice its length with no second catch. If further unrelated objects arrive at 0.8 and 1.2, the reset slides to 1.7. With the countdown tied to catches, the same sequence ends at 0.5 and the later entries have no influence.

The opposite case matters too. If no bag has been caught for a while and something untagged enters at 10 seconds, the present lines still schedule ResetCaiShenFace and ResetGlowEffects for 10.5. If the glows are already off, hiding them again is harmless, but resetting the face at that moment could overwrite an expression set by something else. I can't say from this code that another script does that, so I treat it as a possibility. Afterwards an untagged entry schedules nothing at all.

There is a smaller looseness in the same place. chaiShenFaceTween starts at its default of 0, and the first entry passes that 0 to LeanTween.cancel even though no delayed call has ever returned it. Whether it can match a live tween depends on how the library builds its ids, and most likely nothing happens. Still, the countdown should cancel only what it started itself, so I want an explicit record of whether a reset is waiting. A boolean next to the id says that plainly, and it avoids picking a sentinel such as -1 whose treatment by the library I would have to rely on.

The simplest shape is to move the cancel and delayed call into a small method, RestartEffectReset, and call it inside the tagged block right after Destroy(col.gameObject). I considered returning early for other tags and leaving the timer code in place, but that would re-indent the whole catch block for no gain. I also considered letting other entries skip only the cancel. That would be worse: each one would schedule another reset without removing the earlier one, and stray resets could then cut short a later catch.

Repeated catches must keep behaving as they do now. With bags at 0 and 0.3 seconds, the second call finds resetPending true, cancels the reset due at 0.5 and schedules one for 0.8, the same result as today. The callback clears resetPending before it restores the face and hides the glows, so a catch after that starts a fresh countdown without cancelling an id that has already finished. Should some other code cancel this tween from outside, the flag stays true and the next catch merely passes an old id to cancel, which the present lines do routinely.

The comments have to follow. The class summary says that any trigger entry restarts the call, which would become false, so it should speak of catches and state that other objects leave the timer alone. The note on chaiShenFaceTween mentions the next entry and needs the same correction. The public fields shown in the inspector are not involved, so scenes need no rewiring. One thing still to check is whether any scene has come to depend on an untagged object clearing the face, since that side effect goes away.

A play mode test should pin down three timings: a single catch followed by an untagged entry at 0.4 seconds, where the glows are off shortly after 0.5; two catches 0.3 seconds apart, where they remain on at 0.6 and are off shortly after 0.8; and an untagged entry on its own, after which a face sprite assigned by the test is still in place a second later. The first and third fail under the present lines, while the second guards the prolonging that has to survive.

@@ -1,9 +1,9 @@
 /*
  * Handles the catcher's trigger. When an object tagged Slot800/FuDai enters, the CaiShen face
  * changes and one of four treasure types is picked at random. Matching CaiShen and pot glows are
- * shown, a treasure of that type is spawned, and the bag is destroyed. Any trigger entry restarts
- * a 0.5 second delayed call that restores the face and hides the glows, so the effect lasts until
- * half a second after the latest entry.
+ * shown, a treasure of that type is spawned, and the bag is destroyed. Each catch restarts a 0.5
+ * second delayed call that restores the face and hides the glows, so the effect lasts until half a
+ * second after the latest catch. Objects with any other tag neither start nor extend that call.
  */
 using UnityEngine;
 
@@ -15,9 +15,14 @@
     /// </summary>
     int treasureType;
     /// <summary>
-    /// Id of the pending reset call, kept so that the next entry can cancel it.
+    /// Id of the latest reset call, kept so that the next catch can cancel it. Only meaningful
+    /// while resetPending is true.
     /// </summary>
     int chaiShenFaceTween;
+    /// <summary>
+    /// True from a catch until its reset call has run.
+    /// </summary>
+    bool resetPending;
     int capturedCount;
 
     [Header("Instantiation Treasure")]
@@ -64,15 +69,8 @@
             SpawnPrize(treasureType);
             Debug.Log("capture count" + (capturedCount += 1));
             Destroy(col.gameObject);
+            RestartEffectReset();
         }
-
-        // Cancelling first keeps only one reset pending, so repeated entries push the reset back.
-        LeanTween.cancel(chaiShenFaceTween);
-        chaiShenFaceTween = LeanTween.delayedCall(0.5f, () =>
-        {
-            ResetCaiShenFace();
-            ResetGlowEffects();
-        }).id;
     }
 
     void ResetCaiShenFace()
@@ -85,6 +83,24 @@
     {
         caiShenGlow.SetActive(false);
         potGlow.SetActive(false);
+    }
+
+    // Schedules the end of the catch effect, half a second after the latest catch.
+    void RestartEffectReset()
+    {
+        // Cancelling first keeps only one reset pending, so repeated catches push the reset back.
+        if (resetPending)
+        {
+            LeanTween.cancel(chaiShenFaceTween);
+        }
+
+        resetPending = true;
+        chaiShenFaceTween = LeanTween.delayedCall(0.5f, () =>
+        {
+            resetPending = false;
+            ResetCaiShenFace();
+            ResetGlowEffects();
+        }).id;
     }
 
     void CreateGlowEffect(int type)
